The cost task reports progress that disagrees with whether it is finished. Upgrade costs come in uneven steps, so the figure usually passes the requirement, and the player then sees text like 150/100 while the progress value goes above 1. With very large requirements the value can also read exactly 1 while the cost is still short, and a requirement of zero gives no usable number. Once the requirement is met or the task is finished, text and value should read exactly full; before that, the value should stay below full. When the task finishes and what it saves must not change.

The task has two outputs for the player, the text from GetProcess and the number from GetProcessValue, and both are built straight from _count. The completion test in Refresh is _count >= Config.taskRequire[1], which correctly accepts any figure at or above the requirement. The two outputs never take that into account: the text prints whatever _count is, and the value is a bare division. So completion treats the requirement as a threshold, while the display treats the figure as if it would land on it exactly.

It rarely will. The figure is a cost that moves when a building is upgraded, so it jumps by the price of an upgrade and not by one. Take a requirement of 100 and a figure that goes from 90 to 150. Today the text is "150/100" for an ordinary currency, and the value is 1.5. The cash branch has the same fault, only with both numbers passed through GetAttributeCovertedUiValue first. What I want is "100/100" and 1, and for cash the converted requirement on both sides of the slash.

There is an opposite fault at the high end. GetProcessValue divides a long by a float, so _count is itself rounded to float before the division. With a requirement of 100000000 and a figure of 99999999, floats in that range are 8 apart, both operands become 100000000, and the result is exactly 1. Refresh compares the exact integers and rightly says the task is still open. Anything that takes a value of 1 as done would then be wrong by one unit of cost. Cash sums are the likely place for numbers that large.

The third case is a requirement of zero. A figure of 0 satisfies 0 >= 0, so Refresh finishes the task, but 0 / 0f is NaN, and any positive figure gives infinity. I do not know that any configured task uses zero, and it is probably rare. Still, it comes from the same cause, and it goes away once the value asks whether the requirement is met before it divides.

All three come down to one question, so I want a single answer to it, IsTargetReached, used by Refresh, the text and the value alike. It is true when _finish is set or when the figure is at least the requirement. Including _finish matters because Refresh only ever evaluates the test while the task is open; after that the flag stays. If the scene figure can drop later, which I would have to check in the scene model, a finished task with 80 against 100 reads "80/100" and 0.8 today, although IsFinish returns true. With the flag included it reads full. Inside Refresh the flag is already known to be false, so the finishing condition there is still the same comparison.

The tempting shortcut is to cap _count itself when it is fetched. I reject that because GetDataStr returns _count.ToString(), and that string probably ends up in the player's save. Capping the field would change the saved number from 150 to 100 and throw away the real figure. The cap therefore belongs only in what is shown: a small method, GetShownCount, returns the requirement once it is reached and _count otherwise. A short remark at GetDataStr makes it clear that the raw figure there is deliberate, so nobody later swaps it for the capped one.

For the value, clamping the quotient to 1 would fix the overshoot but leave the rounding case untouched, because that result already is 1. Dividing in double would help inside the method, yet the return type is float, and 0.99999999 rounds back to 1 on the way out. So the order has to be: return 1 if the requirement is reached, otherwise divide, and if the quotient has still rounded up to 1, return the highest float below it, 0.99999994. I pick that number over a rounder one such as 0.99 so that progress never steps backwards just before the end, and so that ordinary open values are returned as they are now.

For an open task with everyday numbers nothing moves. A figure of 40 against 100 gives "40/100" and 0.4 both before and after. The text needs no special treatment for the rounding case in an ordinary currency, since it prints whole numbers. For cash, the conversion probably abbreviates, so a figure just short of the requirement may still print the same as the requirement. That is a matter of how amounts are formatted across the game, and I leave it alone.

One moment needs care: the figure can reach the requirement slightly before Refresh has set _finish. In that gap the text and value already read full while IsFinish still returns false. That also happens today whenever the figure reaches the requirement, and it is accurate about the cost, so I accept it. Callers that sort or filter on the value probably only care whether it has reached 1, but it is worth checking that none relies on numbers above 1.

Tests should pin down the figures 40, 100 and 150 against a requirement of 100, in an ordinary currency and in cash, checking text, value and completion together. They should add 99999999 against 100000000, where the value must be below 1 and the task open, then 100000000, where it must be exactly 1. A zero requirement must give 1 and never NaN. A finished task whose figure drops to 80 must still read full. Finally, the saved string must still be "150" when the shown text is "100/100".

@@ -4,6 +4,10 @@
  * tasks, it filters upgrade events by scene and currency only, without checking whether the
  * upgrade came from a room. The figure is fetched at Init and fetched again after each matching
  * event.
+ *
+ * Upgrade costs come in uneven steps, so the figure usually ends above taskRequire[1]. The shown
+ * progress therefore stops at the target, and it reads full only when the target is reached or the
+ * task is finished. The saved figure is not capped.
  */
 using Peldatia.Framework;
 using Peldatia.Game.Tables;
@@ -16,6 +20,10 @@
         private TaskModel _taskModel;
         private SceneModel _sceneModel;
         private long _count;
+
+        // The highest float below 1, for a task that is nearly done but still open.
+        private const float HighestOpenValue = 0.99999994f;
+
         public override void Init(tTask task, string saveDataStr = null)
         {
             base.Init(task, saveDataStr);
@@ -29,31 +37,56 @@
             base.OnTaskEnd();
             EventEmitter.Unregister(typeof(BuildingUpgradeEvent), UpdateValue);
         }
+        private bool IsTargetReached()
+        {
+            // A finished task stays finished, so it counts as reached even if the scene's figure
+            // were to drop afterwards.
+            return _finish || _count >= Config.taskRequire[1];
+        }
+        private long GetShownCount()
+        {
+            // Anything spent beyond the target is left out of the display.
+            if (IsTargetReached())
+            {
+                return Config.taskRequire[1];
+            }
+            return _count;
+        }
         public override bool IsFinish()
         {
             return _finish;
         }
         public override string GetProcess()
         {
+            long shownCount = GetShownCount();
             // Cash is detected through the currency in taskRequire[2], and the target in
-            // taskRequire[1] is converted the same way as the current value.
+            // taskRequire[1] is converted the same way as the shown value.
             if (Config.taskRequire[2] == BagController.GetCashSourceId())
             {
                 return string.Format("{0}/{1}",
-                        tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, _count),
+                        tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, shownCount),
                         tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, Config.taskRequire[1]));
             }
-            return string.Format("{0}/{1}", _count, Config.taskRequire[1]);
+            return string.Format("{0}/{1}", shownCount, Config.taskRequire[1]);
         }
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[1];
+            // Checked before dividing, which also covers a target of zero.
+            if (IsTargetReached())
+            {
+                return 1f;
+            }
+            // Large figures lose their last digits as floats, so the quotient can round up to 1
+            // although the target is not reached yet.
+            float value = (float)(_count / (float)Config.taskRequire[1]);
+            return value < 1f ? value : HighestOpenValue;
         }
         public override void Refresh()
         {
             if (!_finish)
             {
-                _finish = _count >= Config.taskRequire[1];
+                // The same check drives the shown progress, so the two cannot disagree.
+                _finish = IsTargetReached();
                 base.Refresh();
             }
         }
@@ -86,6 +119,7 @@
         }
         public override string GetDataStr()
         {
+            // The real figure is saved, not the one capped for display.
             return _count.ToString();
         }
     }
